The amounts popup asks the pricing service for a new quote each time an amount changes. Quotes are started without being coordinated. If an older request answers after a newer one, it overwrites the amounts on screen and in the stored record with figures for a value the user no longer has. The first request to finish also hides the loading dialog while a later one is still running. Applying the amounts while a quote is still out saves the record before that quote arrives.

Only the newest quote should count. Saving should wait for it, so the saved amounts are the ones the user sees.

GetFees_Rates is a public async void method, and every call runs independently. The first thing it does is show the loading dialog. It then checks that SqlData has a delivery type, destination country, currency and state, picks one of three branches, and awaits PricingApiService.GetFeeRates. When a result comes back, it writes OrigAmount and DestAmount into SqlData and into the bound OriginAmount and DestinationAmount properties, and TotalAmount when one is present. Its finally block always calls HideLoading.

Nothing ties one call to the next. If the view probably calls GetFees_Rates as the user edits an amount, several requests can be in flight at once, and their responses arrive in whatever order the network delivers them.

Take a user who types 1 and then 12 in the origin entry. Request A goes out with OriAmount 1 and request B with OriAmount 12. Suppose B answers first. OriginAmount and SqlData.OriAmount take B's figures and B's finally hides the dialog. Then A answers, and its figures for 1 replace B's in both places. The entry now shows a quote for an amount the user has already replaced. The AvailableAmount check in the OriginAmount setter also runs against that stale value, so the button state and border colour follow the wrong number.

Even when the responses arrive in order, the dialog is wrong. The earlier request's finally hides the dialog while the later request is still waiting.

ApplyFiltersCommandExecute has a related gap. It shows the loading dialog, awaits TransactionFlowDatabase.Update(SqlData) and sends DismissPopup. If a quote is still out when the user applies, the record is saved with the previous amounts. The quote then writes into SqlData after it has already been persisted, and that write is never saved.

The fix I want is that the latest call wins, and that saving waits for it. A counter field, quoteRequestId, is incremented at the start of each request, and the request keeps its own number in requestId. After the pricing call returns, a request whose number is no longer the current one returns early, without touching SqlData or the bound properties.

The same test goes into the finally block, so only the current request hides the dialog. A superseded request that finishes early then leaves the dialog to the newer one. A superseded request that finishes late finds the dialog already hidden and leaves it alone.

The counter needs no locking. GetFees_Rates is started from the view on the UI thread, and the continuation after the await probably resumes there as well, because the awaits run in the UI synchronization context.

To let saving wait, the body moves into a private async Task method, RequestFeesRatesAsync. The public GetFees_Rates keeps its name and its two optional parameters, and it stores the returned Task in a pendingQuote field. pendingQuote starts as Task.CompletedTask, which is why the import for System.Threading.Tasks is needed.

Dropping async from GetFees_Rates does not change its signature, so existing calls with zero, one or two arguments still compile. The call is also no more blocking than before: the increment and ShowLoading still run synchronously before the first await, so the dialog still appears as soon as a caller asks for a quote.

Inside the worker, the try, catch and finally all stay, so every failure is still tracked with Crashes.TrackError and swallowed. That means pendingQuote does not fault for anything raised inside the try. ApplyFiltersCommandExecute can then await pendingQuote first and show its own loading dialog only afterwards. If it showed the dialog first, the quote's finally would hide the save dialog too early.

Awaiting only the latest quote is enough. Any older quote that is still outstanding will discard its result when it returns, so it cannot change SqlData after the save.

I also want the discard check to sit at one point, so I resolve the branch choice before making a single request instead of keeping three copies of the same sixteen-argument call. The conditions stay exactly as they are.

The origin case still requires OriAmount non-null, the current OriginAmount above zero and DestAmount null, and it sends OriAmount.ToString() with a null destination amount. The destination case still requires DestAmount non-null and above zero with OriAmount null, and it sends a null origin amount and DestAmount.ToString(). The fallback still sends OriAmount.ToString() when OriAmount > 0, otherwise "1", with a null destination amount. So GetFees_Rates(100, 50) still sends "100" and GetFees_Rates() still sends "1".

Keeping three awaits and checking the counter after the if/else would have worked too. But one call means the SenderPaymentMethodId and AgPayerCode null mapping lives in one place, and the comments describing the branches move onto the decision instead of being spread over three near-identical blocks.

Some edge cases need checking. When a required SqlData field is empty, no await runs between the increment and the finally, so the request is still current and the dialog is still hidden, as the existing comment says. A superseded request that throws, for example from the pricing call, still reaches the catch; it simply does not hide the dialog. A stale request's early return happens inside the try, so the finally still runs and its counter test decides the dialog.

One thing stays as it is. If SqlData has not been loaded yet, the NullReferenceException is caught inside the worker exactly as before, and that request, still the latest, hides its own dialog.

For the examples, the typing sequence above now ends with OriginAmount and SqlData.OriAmount holding B's quote for 12, whichever order the responses arrive in, and the dialog stays up until B finishes. Tapping apply during B now saves B's amounts, not the pre-quote ones. The callers that check OriginAmount and DestinationAmount before dismissing, or that reset OriginAmount to 0, see the same properties and types as today.

A test should start two quotes whose responses complete in reverse order and assert that the second quote's amounts remain. It should also assert that HideLoading runs only for the current request, and that the update happens only after the pending quote completes.

Finally, the comment at the top of the class needs to mention that only the most recent call writes and that applying waits for the quote in flight. The summaries on GetFees_Rates and ApplyFiltersCommandExecute need the same correction.

@@ -3,11 +3,13 @@
  * table, and keeps the origin and destination amounts in step with the pricing service. The
  * constructor starts onAppearing, which loads the record matching the saved PreparationId into
  * SqlData. GetFees_Rates reads that record to request fees and rates, then writes the returned
- * amounts into both SqlData and the bound properties. ApplyFiltersCommand saves SqlData and posts
+ * amounts into both SqlData and the bound properties; when calls overlap, only the most recent
+ * one writes. ApplyFiltersCommand waits for the quote in flight, then saves SqlData and posts
  * DismissPopup. Each time OriginAmount is set, it is checked against AvailableAmount to drive the
  * button and the border color.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BeldaRo.Data.Pricing.FeeRatesOutput;
 using static BeldaRo.Data.RestApiClient;
@@ -33,6 +35,15 @@
         /// </summary>
         private Color amountEntryBorderColor = (Color)Application.Current?.Resources["CharcoalGray80"];
         private bool isBtnEnable = true;
+        /// <summary>
+        /// Numbers each quote request; only the request holding the latest number may write its
+        /// amounts or hide the loading dialog.
+        /// </summary>
+        private int quoteRequestId;
+        /// <summary>
+        /// The most recently started quote; ApplyFiltersCommandExecute waits for it before saving.
+        /// </summary>
+        private Task pendingQuote = Task.CompletedTask;
         public Command ApplyFiltersCommand { get; set; }
         public Command DeleteCommand { get; set; }
         public double? OriginAmount
@@ -141,12 +152,16 @@
         {
         }
         /// <summary>
-        /// Saves the record as it stands, including amounts written by GetFees_Rates, before
-        /// announcing DismissPopup. MessagingCenter delivers the message to subscribers registered
-        /// for AmountsViewModel senders.
+        /// Waits for the most recent quote started by GetFees_Rates, then saves the record with the
+        /// amounts that quote wrote, before announcing DismissPopup. MessagingCenter delivers the
+        /// message to subscribers registered for AmountsViewModel senders.
         /// </summary>
         internal async void ApplyFiltersCommandExecute()
         {
+            // The quote swallows its own failures, so this await does not throw. It hides the
+            // loading dialog when it finishes, so the dialog for saving is shown only afterwards.
+            await pendingQuote;
+
             UserDialogs.Instance.ShowLoading(Localization.AppResources.Loading_Label);
 
             await App.TransactionFlowDatabase.Update(SqlData);
@@ -156,10 +171,17 @@
         /// Pass OriAmount to price from the sending side or DestAmount to price from the receiving
         /// side; the branch chosen decides which amount argument is filled and which is sent as
         /// null. Nothing is requested unless SqlData has its delivery type, destination country,
-        /// currency and state set.
-        /// </summary>
-        public async void GetFees_Rates(double? OriAmount = null, double? DestAmount = null)
-        {
+        /// currency and state set. Each call supersedes the earlier ones: a quote that returns after
+        /// a newer call has started is discarded.
+        /// </summary>
+        public void GetFees_Rates(double? OriAmount = null, double? DestAmount = null)
+        {
+            pendingQuote = RequestFeesRatesAsync(OriAmount, DestAmount);
+        }
+        private async Task RequestFeesRatesAsync(double? OriAmount, double? DestAmount)
+        {
+            // Requests are started from the view on the UI thread, so the counter needs no locking.
+            int requestId = ++quoteRequestId;
             UserDialogs.Instance.ShowLoading(Localization.AppResources.Loading_Label);
             try
             {
@@ -179,79 +201,57 @@
                         // when that preference is unset.
                         string city = Preferences.Get("tempActualState", "");
 
-                        FeeRatesOutput FeeRates_Output = null;
-                        // This is the origin-side quote. It needs the OriAmount argument to be
-                        // non-null, the current OriginAmount property to be above zero, and no
-                        // DestAmount argument.
+                        // The side to price is decided before the single request is made.
+                        // The origin-side quote needs the OriAmount argument to be non-null, the
+                        // current OriginAmount property to be above zero, and no DestAmount
+                        // argument. The destination-side quote runs when DestAmount is positive
+                        // and OriAmount is absent, so the origin argument is null. Otherwise the
+                        // fallback prices from the origin side, using OriAmount when that is above
+                        // zero and the literal 1 otherwise. Example: GetFees_Rates(100, 50) has
+                        // both arguments, so it lands in the fallback and sends 100;
+                        // GetFees_Rates() sends 1, because null > 0 is false.
+                        string origAmountArg;
+                        string destAmountArg = null;
                         if (OriAmount != null && OriginAmount > 0 && DestAmount == null)
                         {
-                            // In all three calls, a SenderPaymentMethodId of 0 is sent as null and
-                            // an empty AgPayerCode is sent as null.
-                            FeeRates_Output = await PricingApiService
-                                .GetFeeRates(SqlData.PreparationId.ToString(),
-                                        SqlData.DestCountryAbbr?.Trim(),
-                                        SqlData.DestCurrency,
-                                        "USA",
-                                        city,
-                                        SqlData.StyleId.ToString(),
-                                        SqlData.TranTypeId.ToString(),
-                                        SqlData.DeliveryType,
-                                        "USD",
-                                        "17",
-                                        "YOUR_API_KEY",
-                                        OriAmount.ToString(),
-                                        null,
-                                        SqlData.SenderPaymentMethodId == 0 ? (int?)null : SqlData.SenderPaymentMethodId,
-                                        string.IsNullOrEmpty(SqlData.AgPayerCode) ? null : SqlData.AgPayerCode,
-                                        languageId);
+                            origAmountArg = OriAmount.ToString();
                         }
                         else if (DestAmount != null && DestAmount > 0 && OriAmount == null)
                         {
-                            // This is the destination-side quote. It runs when DestAmount is
-                            // positive and OriAmount is absent, so the origin argument is null.
-                            FeeRates_Output = await PricingApiService
-                                .GetFeeRates(SqlData.PreparationId.ToString(),
-                                        SqlData.DestCountryAbbr?.Trim(),
-                                        SqlData.DestCurrency,
-                                        "USA",
-                                        city,
-                                        SqlData.StyleId.ToString(),
-                                        SqlData.TranTypeId.ToString(),
-                                        SqlData.DeliveryType,
-                                        "USD",
-                                        "17",
-                                        "YOUR_API_KEY",
-                                        null,
-                                        DestAmount.ToString(),
-                                        SqlData.SenderPaymentMethodId == 0 ? (int?)null : SqlData.SenderPaymentMethodId,
-                                        string.IsNullOrEmpty(SqlData.AgPayerCode) ? null : SqlData.AgPayerCode,
-                                        languageId);
+                            origAmountArg = null;
+                            destAmountArg = DestAmount.ToString();
                         }
                         else
                         {
-
-                            // This is the fallback when neither single-amount case matches. It
-                            // prices from the origin side, using OriAmount when that is above zero
-                            // and the literal 1 otherwise. Example: GetFees_Rates(100, 50) has
-                            // both arguments, so it lands here and sends 100; GetFees_Rates()
-                            // sends 1, because null > 0 is false.
-                            FeeRates_Output = await PricingApiService
-                                .GetFeeRates(SqlData.PreparationId.ToString(),
-                                        SqlData.DestCountryAbbr?.Trim(),
-                                        SqlData.DestCurrency,
-                                        "USA",
-                                        city,
-                                        SqlData.StyleId.ToString(),
-                                        SqlData.TranTypeId.ToString(),
-                                        SqlData.DeliveryType,
-                                        "USD",
-                                        "17",
-                                        "YOUR_API_KEY",
-                                        OriAmount > 0 ? OriAmount.ToString() : "1",
-                                        null,
-                                        SqlData.SenderPaymentMethodId == 0 ? (int?)null : SqlData.SenderPaymentMethodId,
-                                        string.IsNullOrEmpty(SqlData.AgPayerCode) ? null : SqlData.AgPayerCode,
-                                        languageId);
+                            origAmountArg = OriAmount > 0 ? OriAmount.ToString() : "1";
+                        }
+
+                        // A SenderPaymentMethodId of 0 is sent as null and an empty AgPayerCode
+                        // is sent as null.
+                        FeeRatesOutput FeeRates_Output = await PricingApiService
+                            .GetFeeRates(SqlData.PreparationId.ToString(),
+                                    SqlData.DestCountryAbbr?.Trim(),
+                                    SqlData.DestCurrency,
+                                    "USA",
+                                    city,
+                                    SqlData.StyleId.ToString(),
+                                    SqlData.TranTypeId.ToString(),
+                                    SqlData.DeliveryType,
+                                    "USD",
+                                    "17",
+                                    "YOUR_API_KEY",
+                                    origAmountArg,
+                                    destAmountArg,
+                                    SqlData.SenderPaymentMethodId == 0 ? (int?)null : SqlData.SenderPaymentMethodId,
+                                    string.IsNullOrEmpty(SqlData.AgPayerCode) ? null : SqlData.AgPayerCode,
+                                    languageId);
+
+                        // A newer request started while this one was waiting. Its quote matches
+                        // the amount entered last, so this result is dropped and neither SqlData
+                        // nor the bound properties change.
+                        if (requestId != quoteRequestId)
+                        {
+                            return;
                         }
 
                         if (FeeRates_Output != null)
@@ -288,9 +288,14 @@
             }
             finally
             {
-                // This runs on every path, so the dialog shown at the start of the method is
-                // always dismissed.
-                UserDialogs.Instance.HideLoading();
+                // This runs on every path, but only the latest request hides the dialog. An older
+                // quote that finishes first therefore cannot hide it while a newer one is still
+                // loading, and the dialog shown by a superseded request is dismissed by the newer
+                // one.
+                if (requestId == quoteRequestId)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
